When a path search cannot reach its goal, because it runs out of cells to expand or fills its node buffer, it simply fails and the unit gets no usable route, even if the search has already found clear ground much nearer the goal. Let a caller ask for a best-effort route in that case, one that ends at the nearest cell the search has expanded without crossing blocked ground. The caller must be able to tell such a route from a complete one. If nothing nearer than the start is found, the search still fails. This is off by default, so existing callers see no difference.

ExecuteSearch has one good ending and two bad ones. The good one is popping the node whose cell equals m_posGoal. The bad ones are PopSmallestOpen returning -1, and AddMovesToOpen either returning false because the node buffer is full or leaving m_currentSearch at -1 after a set overflow. Both bad endings set Result to Failed, and everything the search learned about the ground on the way is of no use to the unit. For a combat unit ordered to a spot it cannot get to, moving as near as possible is usually better than standing still.

The links left behind by a failure are no substitute. When the open set is empty, m_currentSearch is -1, so FixupToPointers has no node to start from. When the buffer is full, it links back from whichever node was being expanded at that moment. That node had the lowest estimated total, which is not the same as being nearest the goal. So I need to remember the best node during the search, not guess at one when it ends.

I track the candidate at expansion time, just before AddMovesToOpen is called. A node there has been popped as the cheapest open one and its parent chain is complete. The measure is Position.Distance to m_posGoal, in cells. I prefer that to comparing estimated totals, because a total mixes in the cost already paid and would favour cells close to the start.

Distance alone is not safe, though. AddMovesToOpen probably queues very expensive cells as well as cheap ones, since BigGridCost is a threshold on cost and not a hard rejection. The closest expanded cell could then sit inside a wall. CrossesBlockedCell therefore walks the From links and rejects a route if any single step adds BigGridCost or more. Checking the accumulated cost would be wrong, because a long and perfectly clear route can pass that value too. A step's cost probably also includes avoidance and turning penalties, so the test can reject a step that is only heavily discouraged. I accept that, as it errs towards not sending a unit somewhere bad. The walk runs only when a node beats the current best distance, and only with the option on.

Take a start of (0,0) and a goal of (10,0) that the search never pops. SetupSearch records a distance of 10. Expanding (6,0) over clear cells gives 4, so it becomes the candidate, while (7,3) gives about 4.24 and is ignored. If (9,0) is then expanded through a step costing at least BigGridCost, its distance of 1 is better but the walk rejects it. When the buffer fills, the present code reports Failed. With AllowPartialPath set, the result is Success, PathIsPartial is true and the route ends at (6,0).

Now take a start of (0,0) and a goal of (1,0) that cannot be entered. The recorded distance is 1, and no cell other than the goal is nearer than that, so m_closestSearch stays at 0. Node 0 is the start cell, and a route consisting only of that cell gives the unit nothing to do. Treating 0 as "no candidate" keeps this case Failed, exactly as today, and saves a separate sentinel.

For reporting, I considered a new PathResult value. CombatVehicle compares Result against Failed, and CAIUtils only asks whether it is still Running, so a third finished state would mean different things to different callers. Success plus a separate PathIsPartial flag fits those checks better. Since a unit that believes it has arrived could behave wrongly, the behaviour has to be asked for through AllowPartialPath, which starts out false. PathClient forwards several members of its agent, so a forwarding property there is probably the natural next step, but it isn't needed for the agent itself to work.

ClearPath also needs care. It runs when a hash set overflows, and there the search's bookkeeping can no longer be trusted. I make it drop the candidate and the partial flag, so an overflow inside AddMovesToOpen still reaches Failed even with the option on. SetupSearch clears the same state, so a complete route found after a partial one is not mislabelled and an old node index is never applied to a new search.

Both bad endings now go through one method, FinishWithoutGoal. It points m_currentSearch at the candidate before calling FixupToPointers, so the candidate's To becomes the end of the route and CreatePathResult can follow the links as it already does. Three comments stop being accurate and have to follow: the one promising that Success runs to the goal, the one saying the links are walked back from the last popped node, and the one in AddMovesToOpen saying ExecuteSearch turns the false result into Failed.

Tests should pin down both examples above, with the option on and off. With it off, Result must be Failed and PathIsPartial false. I would also check that the goal being reachable gives a complete route with the option on, that a nearer cell behind blocked ground is not chosen, and that PathIsPartial goes back to false after both ClearPath and a fresh SetupSearch.

@@ -354,6 +354,23 @@
 	public bool IsFlying { get; set; }
 	public bool CollideWithBreakables { get; set; }
 
+	/// <summary>
+	/// When true, a search that cannot reach the goal ends in Success at the closest expanded cell
+	/// it found, provided that cell is closer to the goal than the start. Off by default.
+	/// </summary>
+	public bool AllowPartialPath { get; set; }
+
+	/// <summary>
+	/// True when the last search ended in Success without reaching the goal.
+	/// </summary>
+	public bool PathIsPartial { get { return m_pathIsPartial; } }
+
+	bool m_pathIsPartial = false;
+
+	// Node 0 is the start cell, so 0 means that nothing closer to the goal has been found
+	int m_closestSearch = 0;
+	float m_closestDistance;
+
 	public float SpeedEstimate
 	{
 		set
@@ -379,6 +396,8 @@
 	{
 		m_pathResultIndex = 0;
 		m_pathResultLength = 0;
+		m_pathIsPartial = false;
+		m_closestSearch = 0;
 		m_currentSearch = -1;
 		m_result = PathResult.Failed;
 	}
@@ -456,6 +475,10 @@
 
 		m_posGoal = posGoal;
 
+		m_pathIsPartial = false;
+		m_closestSearch = 0;
+		m_closestDistance = Position.Distance(posStart, posGoal);
+
 		m_currentSearch = -1;
 
 		m_pathBuffer[0].Init(posStart);
@@ -496,8 +519,7 @@
 
 			if (m_currentSearch == -1)
 			{
-				FixupToPointers();	// We must fix the to pointers, so we can see it in debug
-				m_result = PathResult.Failed;
+				FinishWithoutGoal();
 				return;
 			}
 
@@ -509,12 +531,16 @@
 			}
 			else
 			{
+				if (AllowPartialPath)
+				{
+					TrackClosest(m_currentSearch);
+				}
+
 				// A false result means the node buffer is full. m_currentSearch is -1 when SetOpen
 				// overflowed the hash set and ClearPath ran inside AddMovesToOpen.
 				if (!AddMovesToOpen(m_currentSearch, m_posGoal) || m_currentSearch == -1)
 				{
-					FixupToPointers();
-					m_result = PathResult.Failed;
+					FinishWithoutGoal();
 					return;
 				}
 			}
@@ -527,7 +553,8 @@
 
 	/// <summary>
 	/// Follows To links from node 0, copying up to 256 smoothed points and their costs. After
-	/// Success this runs from the start cell to the goal.
+	/// Success this runs from the start cell to the goal, or to the closest cell found when
+	/// PathIsPartial is true.
 	/// </summary>
 	public void CreatePathResult()
 	{
@@ -551,7 +578,51 @@
 	}
 
 	/// <summary>
-	/// Walks the From links back from the last popped node to the start, writing each parent's To,
+	/// Ends a search that did not reach the goal: on the closest node when partial paths are
+	/// allowed and one was found, otherwise as Failed.
+	/// </summary>
+	void FinishWithoutGoal()
+	{
+		bool usePartial = AllowPartialPath && m_closestSearch > 0;
+		if (usePartial)
+		{
+			m_currentSearch = m_closestSearch;
+		}
+
+		FixupToPointers();	// We must fix the to pointers, so we can see it in debug
+		m_pathIsPartial = usePartial;
+		m_result = usePartial ? PathResult.Success : PathResult.Failed;
+	}
+
+	// Remembers the expanded node closest to the goal that has a clear route from the start
+	void TrackClosest(int move)
+	{
+		float distance = Position.Distance(m_pathBuffer[move].m_pos, m_posGoal);
+		if (distance < m_closestDistance && !CrossesBlockedCell(move))
+		{
+			m_closestSearch = move;
+			m_closestDistance = distance;
+		}
+	}
+
+	// Looks at the cost of each single step, since a long clear route can add up to BigGridCost too
+	bool CrossesBlockedCell(int index)
+	{
+		int from = m_pathBuffer[index].From;
+		while (from != -1)
+		{
+			if (m_pathBuffer[index].m_costSoFar - m_pathBuffer[from].m_costSoFar >= BigGridCost)
+			{
+				return true;
+			}
+			index = from;
+			from = m_pathBuffer[index].From;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Walks the From links back from m_currentSearch to the start, writing each parent's To,
 	/// so the route can be read forward from node 0.
 	/// </summary>
 	void FixupToPointers()
